When word vectors are loaded, each required entity type gets a vector borrowed from one of its recognizer's entry values or examples. Today only whole values count. Entries are often phrases like "light blue" or "new york", and a word-vector table holds single words. So such entity types usually end up with a random vector even when most of their words have real vectors, and their expressions lose the meaning a real vector would carry. When no whole value has a vector, a word inside a multi-word value should be used before falling back to a random vector.

In `Load`, when `WordVectors.IsLoaded`, every required entity type gets a synthetic id such as "___bcolor". For an `EntryRecognizer`, the code walks the entries and passes each `entry.Value` straight to `WordVectors.Contains`. The first hit is copied to the synthetic id and recorded in `RequiredWords`. For other recognizers it does the same with the strings from `EntityExampleAttribute`. If nothing matches, `vectorSet` stays false, a random vector is generated and the id goes into `KnownWords`.

The weakness is the lookup key. A value is looked up as one string, and a vector table is keyed by single words. Any recognizer whose entries are all phrases can never match, even when each word of the phrase has a perfectly good vector. Take a colour recognizer with entries "light blue" and "dark red", and vectors for "light", "blue", "dark" and "red". Today both lookups miss, "___bcolor" gets a random vector, and it lands in `KnownWords`. That is the worst outcome for a case where the data to do better is right there.

My fix keeps the whole-value pass exactly as it is. Only when `vectorSet` is still false after that loop does a second pass run. It tokenizes each value in order with `Oscova.Language.Tokenizer.Tokenize`, the same tokenizer `BakeRecognizers` already applies to entry values, and copies the vector of the first token that has one. In the example above, the second pass looks at "light" and copies its vector, unless the tokenizer normalizes it into something the table lacks, in which case it moves on to "blue". Either way the id ends up in `RequiredWords` instead of `KnownWords`. The same fallback runs for example-based recognizers over all their examples flattened in attribute order.

I considered tokenizing each value as soon as its whole-value lookup misses, inside the existing loop. I rejected it because it changes results that work today. With entries "navy blue" and "red", the current code copies the vector of "red". An interleaved version would copy the vector of "navy" or "blue" first. Running the word pass strictly after the whole-value pass means any entity type that already gets a copied vector gets the very same one. The only types affected are those that currently fall through to a random vector.

The copy logic lives in one private helper that both branches call, so the two recognizer kinds cannot drift apart. It mirrors the existing guard. If the synthetic id already has a vector, it copies nothing and returns false, just as the inline `!WordVectors.Contains(contextEntityId)` check does. The following `!vectorSet` branch then behaves as before. The helper skips null or empty values rather than handing them to the tokenizer. It logs the same "Set WordVector(...) = WordVector(...)" trace and also names the phrase the word came from. It records the id in `RequiredWords` the same way the inline code does.

A few things stay untouched. Entity types with no registered recognizer still only get the warning. The NIWR branch is not involved. `KnownWords` still means "random vector", and `RequiredWords` still means "copied from a real word". That last description needs updating to say the word may come from inside a multi-word value. The summary on `Load` and the comment about examples should say the same. The comment that "the first entry value that has a vector supplies the copy" stays true for the first pass.

There is one edge case to keep in mind. The tokenizer probably drops punctuation and may normalize case. A value like "St. Louis" may then yield tokens that differ from the raw text. That is acceptable, since the result is only a candidate lookup against `WordVectors.Contains`, and a miss still ends in the random vector as today.

A test should load word vectors that contain "blue" but not "light blue". It should register an entry recognizer whose only entry is "light blue", require it from an expression, and assert after training that "___b" plus the type is in `RequiredWords` and not in `KnownWords`. A second case should give entries "navy blue" and "red" with vectors for "navy" and "red" and check that the copied vector equals that of "red", which pins down that whole values still win.

@@ -57,7 +57,7 @@
         private readonly HashSet<string> _knownWords;
         /// <summary>
         /// Synthetic entity ids whose vector Load copied from an existing word, such as an entry
-        /// value or an example.
+        /// value or an example, or a single word inside a multi-word entry value or example.
         /// </summary>
         private readonly HashSet<string> _requiredWords;
 
@@ -489,7 +489,8 @@
         /// <summary>
         /// Loads recognizers for the entity types the expressions require, then sets the
         /// classifier's embedding. With word vectors loaded, each required entity type also gets a
-        /// vector of its own.
+        /// vector of its own, copied from a whole entry value or example when one has a vector, else
+        /// from a word inside a multi-word value, else generated at random.
         /// </summary>
         private void Load()
         {
@@ -568,12 +569,19 @@
                                     break;
                                 }
                             }
+                            if (!vectorSet)
+                            {
+                                // No entry value has a vector as a whole, so try the words inside
+                                // multi-word values such as "light blue".
+                                vectorSet = TrySetEntityVectorFromWords(contextEntityId, entityRecognizer.Entries.Select(e => e.Value));
+                            }
                         }
                         else
                         {
                             // Recognizers that are not EntryRecognizer can supply candidate words
                             // through EntityExampleAttribute on their type. The first example that
-                            // has a vector is used.
+                            // has a vector is used; failing that, the first word inside an example
+                            // that has one.
                             var entityExamples =
                                 recognizer
                                 .GetType()
@@ -600,6 +608,10 @@
                                     if (vectorSet) break;
                                 }
                             }
+                            if (!vectorSet)
+                            {
+                                vectorSet = TrySetEntityVectorFromWords(contextEntityId, entityExamples.SelectMany(a => a.Examples));
+                            }
                         }
 
                         // With no usable word, a generated random vector stands for the entity,
@@ -627,6 +639,32 @@
         }
 
         /// <summary>
+        /// Copies to the synthetic entity id the vector of the first word, taken from the tokens of
+        /// the given values in order, that has one. Load calls this only after no value matched as
+        /// a whole, so whole values keep precedence. Nothing is copied if the id already has a vector.
+        /// </summary>
+        private bool TrySetEntityVectorFromWords(string contextEntityId, IEnumerable<string> values)
+        {
+            if (Oscova.Language.WordVectors.Contains(contextEntityId)) return false;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value)) continue;
+                foreach (var word in Oscova.Language.Tokenizer.Tokenize(value))
+                {
+                    if (Oscova.Language.WordVectors.Contains(word))
+                    {
+                        var data = Oscova.Language.WordVectors[word];
+                        Oscova.Language.WordVectors.Add(contextEntityId, data.Data);
+                        RequiredWords.Add(contextEntityId);
+                        OscovaBot.Logger.Trace<Trainer>($"Set WordVector({contextEntityId}) = WordVector({word}) from \"{value}\"");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Trains only in Deep mode, and only when no classifier was loaded from a model. It
         /// applies the configured learning rate and maximum loss first.
         /// </summary>
